When the track physics has to be built from the scene, its failures are hard to act on. Two different failures log the same "grid is emty!" text, and no message names the map. A collision object without a MeshFilter ends in a null reference exception instead of an error. Saving is fragile too: an unwritable asset file throws out of the save, and a failed serialization wipes the asset that was there before.

Each of these failures should be logged with the object, map or path concerned. A failed save should not stop the load, and failed serialization must leave the existing asset intact.

I start with what someone sees when the scene fallback goes wrong. The track branch and the obstacle branch both log "grid is emty!" and return. With that one line in the log I can't tell whether trackColl or obstacleColl is at fault, and nothing says which map was loading. The two "not found!" messages do name the object, but not the map either.

The second gap is the MeshFilter. Both branches call GetComponent and then read meshFilter.name on the next statement, to log it. If the object exists in the scene but carries no MeshFilter, that read throws a null reference exception, and the branch never reaches its own grid check. So the likeliest authoring mistake, a collision object with the wrong components, gives the least helpful result. A MeshFilter with no mesh assigned gets further, but sharedMesh then goes into the shape factory as null, and what the factory does with that I would have to check.

Both branches do the same three things: fetch the filter, log its name, ask for the grid. I therefore let CreateSphericalGrid take the GameObject and do all three, with one check for a missing filter or missing mesh. The alternative is a null check in each branch, but that writes the same guard and message twice, and duplicated handling is how the two identical texts arose. The method is private, so its parameter can change without touching any other class.

The callers keep their own message as well. CreateSphericalGrid knows the reason, the branch knows the consequence: no physics for this map. That matters most for obstacles, where a null grid also throws away the track grid already made. I keep that rule and only widen its comment, because an obstacle object without a mesh now takes the same path. Treating it as a missing obstacle object would be more lenient, but it would hide a broken scene behind a track that seems to work.

Take a map called alpine whose trackColl object has no MeshFilter. Under the present lines the name read throws and the exception leaves the method. Under the new ones the log holds "trackColl has no MeshFilter with a mesh!" followed by "no grid for trackColl, no physic created for map alpine!", and the method returns. Collections stays empty, as the comment above the trackColl check already says for a missing track object. PhysicsSkier indexes Collections["trackColl"] directly, so it can still fail later in such a scene, but by then the log has named the cause.

Saving has a different problem. The only try block in SaveTrackPhysic surrounds the Serialize call. Creating the folder and opening the FileStream sit outside it, so a read-only or locked PhysicTrack.bytes throws straight out of the method. The grids in memory are perfectly good at that point, and the caller probably still has to make bodies from them, so a file problem costs the whole load. Saving is a convenience for the next run and should not decide whether this one has physics.

The order of work is harmful as well. FileMode.Create truncates the file before Serialize starts. If serialization then throws, the exception is caught and logged, but the previous asset is already gone and an empty or half-written file is in its place. I serialize into a MemoryStream first and touch the disk only once that has succeeded. One try block then covers serialization, folder and file, and its message carries the path.

For alpine with a read-only asset, today an exception escapes while the FileStream is being opened. Afterwards the log says "saving physic to Assets/Physic/alpine/PhysicTrack.bytes failed: " plus the exception text, and the method returns normally. If Serialize throws instead, today the old file is lost, and afterwards it is not opened at all. A disk that fills up during the write can still leave a damaged file. Writing to a temporary file and swapping it in would cover that, but it seems too much for an editor-only save. Directory.CreateDirectory does nothing for an existing folder, so the separate existence check can go. An empty dictionary still produces an empty file, and the serialized bytes come from the same call with the same dictionary.

The message in Load needs a correction too. Outside the editor it says "physic deserialization failed!" whenever bAssetLoaded is false, yet that flag only says the load did not succeed, not why. I word it as what is known: the map's physics could not come from its asset and is being built from the scene. It stays limited to runs outside the editor.

Tests should pin down the outcomes rather than the full wording. A trackColl without a MeshFilter should let Load return with no collections, and an obstacleColl without one should do the same. A read-only asset in the editor should still give a trackColl collection. A serialization that throws should leave the bytes of an existing asset unchanged, which is the case I most want guarded.

@@ -76,7 +76,7 @@
             {
                 if (!Application.isEditor)
                 {
-                    AppLog.Error("physic deserialization failed!");
+                    AppLog.Error("physic of map " + m_map + " could not be loaded from its asset, building it from the scene!");
                 }
 
                 CreateTrackPhysic();
@@ -119,8 +119,19 @@
             }
         }
 
-        private GridData CreateSphericalGrid( MeshFilter mshfl )
-        {
+        private GridData CreateSphericalGrid( GameObject collObject )
+        {
+            MeshFilter mshfl = collObject.GetComponent<MeshFilter>();
+
+            if (mshfl == null || mshfl.sharedMesh == null)
+            {
+                AppLog.Error(LogCat.PHYSICS, collObject.name + " has no MeshFilter with a mesh!");
+
+                return null;
+            }
+
+            AppLog.Error(LogCat.PHYSICS, mshfl.name);
+
             // The cast yields null when the factory returns another builder type, and the method
             // then returns null. GridBoxSize must be set before Build for it to take effect.
             MeshBodyBuilder mesh = m_PhysicsWorld.shapeFactory.CreateBodyMeshShape(mshfl.sharedMesh, mshfl.gameObject.transform) as MeshBodyBuilder;
@@ -149,20 +160,16 @@
             // Without the track mesh nothing is built and Collections stays empty.
             if (trackPhysicsGameObject == null)
             {
-                AppLog.Error("trackColl not found!");
+                AppLog.Error(TRACK_COLL_NAME + " not found in the scene, no physic created for map " + m_map + "!");
 
                 return;
             }
 
-            MeshFilter meshFilter = trackPhysicsGameObject.GetComponent<MeshFilter>();
-
-            AppLog.Error(LogCat.PHYSICS, meshFilter.name);
-
-            GridData rawGridTrack = CreateSphericalGrid(meshFilter);
+            GridData rawGridTrack = CreateSphericalGrid(trackPhysicsGameObject);
 
             if (rawGridTrack == null)
             {
-                AppLog.Error("grid is emty!");
+                AppLog.Error("no grid for " + TRACK_COLL_NAME + ", no physic created for map " + m_map + "!");
 
                 return;
             }
@@ -174,23 +181,19 @@
             GameObject obstaclePhysicsGameObject = GameObject.Find(OBSTACLE_COLL_NAME);
 
             // A missing obstacle object is tolerated and only the track collection is built. An
-            // obstacle mesh that yields no grid, however, aborts everything, including the track
-            // grid already made.
+            // obstacle object that has no mesh or yields no grid, however, aborts everything,
+            // including the track grid already made.
             if (obstaclePhysicsGameObject == null)
             {
-                AppLog.Error("obstacleColl not found!");
+                AppLog.Error(OBSTACLE_COLL_NAME + " not found in the scene, map " + m_map + " gets no obstacles!");
             }
             else
             {
-                meshFilter = obstaclePhysicsGameObject.GetComponent<MeshFilter>();
-
-                AppLog.Error(LogCat.PHYSICS, meshFilter.name);
-
-                GridData rawGridObstacle = CreateSphericalGrid(meshFilter);
+                GridData rawGridObstacle = CreateSphericalGrid(obstaclePhysicsGameObject);
 
                 if (rawGridObstacle == null)
                 {
-                    AppLog.Error("grid is emty!");
+                    AppLog.Error("no grid for " + OBSTACLE_COLL_NAME + ", no physic created for map " + m_map + "!");
 
                     return;
                 }
@@ -287,30 +290,30 @@
         {
             AppLog.Error(LogCat.PHYSICS, "serializing physic ...");
 
-            // Creates the map folder first so the FileStream below can open its path.
-            if( !Directory.Exists( "Assets/Physic/" + m_map ))
-            {
-                Directory.CreateDirectory( "Assets/Physic/" + m_map );
-            }
-
-            // FileMode.Create replaces any existing asset. With an empty dictionary the file is
-            // left empty and the next load fails.
-            using (FileStream fs = new FileStream("Assets/Physic/" + m_map + "/" + trackPhysicsAssetName, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                if (rawGridData.Count > 0)
-                {
-                    try
+            string folder = "Assets/Physic/" + m_map;
+            string path = folder + "/" + trackPhysicsAssetName;
+
+            // The grids in memory stay usable, so a failed save is only logged.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Serialized in memory first, so an exception here leaves an existing asset
+                    // untouched. With an empty dictionary the file is left empty and the next
+                    // load fails.
+                    if (rawGridData.Count > 0)
                     {
-                        Serializer.Serialize(fs, rawGridData);
+                        Serializer.Serialize(ms, rawGridData);
                         AppLog.Error(LogCat.PHYSICS, "serialized " + rawGridData.Count);
                     }
-                    catch (Exception exc)
-                    {
-                        AppLog.Error(exc.Message);
-                    }
-                }
-
-                fs.Close();
+
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(path, ms.ToArray());
+                }
+            }
+            catch (Exception exc)
+            {
+                AppLog.Error(LogCat.PHYSICS, "saving physic to " + path + " failed: " + exc.Message);
             }
         }
     }
